A schedule here stores a rule, a local time of day and a time zone, but it cannot say when it will next run. Anyone who wants to show or refresh that time has to work out weekdays, short months, the inherited directory zone and clock changes for themselves. Directory and workspace schedules should both be able to report their next run in UTC after a given moment. Day 31 should mean the last day of a shorter month, and a workspace without an override should follow the directory's zone. Cron schedules should report no time. Stored data must stay as it is.

The schedule classes describe timing but never turn it into a moment. ScheduleRule carries the type, the day fields and the time of day, and its only logic is Validate, which checks that the day is usable. WorkspaceSchedule has NextRunUtc under a heading that calls it computed and cached, yet the class offers nothing that computes it. DirectorySchedule has no next run at all. Whoever needs the time has to rebuild it from the raw fields.

That rebuilding is easy to get subtly wrong. The comment on DayOfMonth says 31 can mean the last day in months with fewer days, and the message in Validate repeats it, but no code here carries it out. The zone has a similar trap: a workspace schedule always holds an IanaTimeZone, even while it inherits the directory zone, so reading that property directly can give the wrong zone without any sign of it.

I want the calculation on ScheduleRule, because both schedule classes already point to one. It takes the moment to search from and the zone, and returns a nullable UTC time. Each schedule class then only has to supply its zone. Putting the arithmetic in the two owners instead would give two copies of the month and clock-change handling, and those copies would drift apart.

These should be methods, not properties. A public settable property on these entities could become a column by convention, and even a read-only one could appear in serialized output. A method that takes the moment to search from touches neither the table nor the payload, and it keeps the clock out of the class, so a caller or a test decides what "now" is. I also don't want the call to write NextRunUtc, because when that cached value moves is a decision for the code that runs schedules.

The search itself can stay plain. I start at the local calendar day of the given moment, walk forward a day at a time, ask whether the rule runs on that day, and return the first run strictly later than the moment. A daily rule needs two days at most, a weekly one about a week and a monthly one about a month, so a loop costs next to nothing and is easier to trust than separate date arithmetic for each type.

Take a monthly rule with DayOfMonth 31 and TimeOfDay 21:30 in Europe/London, asked from 10 February 2025 at 00:00 UTC. Today Validate accepts it, since 31 is within 1 to 31, and that is all the class can offer. With the new method February's 28 days cap the day, so the answer is 28 February at 21:30 UTC. Asked again from exactly that instant, it gives 31 March at 20:30 UTC, because London is on summer time by then and the comparison is strict.

The cap applies to any day the month lacks, so day 30 also lands on the last day of February. The existing comment only speaks of 31. Skipping February for 29 and 30 while running it for 31 would be a strange result for someone who picks the 30th, so I treat them alike and reword the comment to say so. The service that executes reboots probably has its own view of short months, and that still has to be checked before anyone shows this value beside its behaviour.

Clock changes are the reason I compare in UTC and not in local time. When London's clocks go back on 26 October 2025, 01:30 happens twice. At 00:45 UTC the local clock reads 01:45, so a local comparison would say a daily 01:30 run is already over and move to the next day. Taking the repeated time as standard time puts the run at 01:30 UTC, which is still ahead, and the UTC comparison finds it.

The spring gap needs an answer too. On 30 March 2025, 01:30 does not exist in London, and TimeZoneInfo.ConvertTimeToUtc throws for such a time. Subtracting the result of GetUtcOffset avoids that, because it uses the standard offset for times that are skipped or repeated. The run then falls at 01:30 UTC, which is 02:30 on the local clock, so the day still gets its run and the caller gets no exception.

Cron rules return null. The comment beside the cron field says the scanner evaluates it, and WorkspacesRebootService indeed passes rule.CronExpression to CrontabSchedule.Parse. Evaluating it here would need that parser in the models project and a second place that interprets expressions. Types other than Cron, Weekly and Monthly have no day to match, so they run every day. Validate is called before the search, so a weekly rule without a day fails with its existing message and does not loop forever.

For a workspace, the caller passes the directory's zone and the schedule picks between it and its own. With a weekly Monday 09:00 rule, its own zone Europe/London, the directory in America/New_York and a start of 8 January 2025 at 12:00 UTC, the inherited answer is 13 January at 14:00 UTC. With OverrideEnabled set it is 09:00 UTC that same day. I take the zone as a string and not a DirectorySchedule, since a workspace may well have a schedule while its directory has none.

The opening comment has to change as well, because it counts the members that hold logic and says nothing here calls Validate. Tests should pin the February and March results, the strict comparison, both London clock changes, the override on and off, null for Cron, and the InvalidOperationException for a monthly rule with no day. An unknown zone name should surface as TimeZoneNotFoundException; quietly falling back to UTC would show a confident but wrong time.

@@ -3,11 +3,12 @@
  * user tasks and roles, post-provisioning package runs, logs, schedules, regions, quotas, session
  * records and machine stats. Most classes are plain property bags. Their data-annotation
  * attributes set keys, foreign keys, column lengths, display labels and one index, and EF Core and
- * validation read the model from them. Only three members hold logic: ScheduleRule.Validate,
- * AwsRegionTimeZones.GetIanaTz and ServiceQuotaMetric.PercentageFree. PortalTag, PortalTask,
- * PortalUserRole and Stat implement IMustHaveTenant and carry a TenantId string. DirectorySchedule
- * and WorkspaceSchedule each point to a ScheduleRule, whose Validate nothing here calls, so
- * callers must invoke it themselves.
+ * validation read the model from them. Logic is limited to AwsRegionTimeZones.GetIanaTz,
+ * ServiceQuotaMetric.PercentageFree, ScheduleRule.Validate and the next-run calculation on the
+ * schedule classes. PortalTag, PortalTask, PortalUserRole and Stat implement IMustHaveTenant and
+ * carry a TenantId string. DirectorySchedule and WorkspaceSchedule each point to a ScheduleRule.
+ * Its Validate runs when a next run is calculated for a non-Cron rule, but not on save, so callers
+ * that store a rule must invoke it themselves.
  */
 using Microsoft.EntityFrameworkCore;
 using Models.Tenancy;
@@ -476,6 +477,12 @@
         /// materializes a row, it overwrites the value with the stored one.
         /// </summary>
         public DateTime UpdatedUtc { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// The first run after afterUtc in the directory's own time zone, as a UTC time, or null for
+        /// a Cron rule. Nothing is stored; the value is worked out from Rule on each call.
+        /// </summary>
+        public DateTime? GetNextRunUtc(DateTime afterUtc) => Rule.GetNextRunUtc(afterUtc, IanaTimeZone);
     }
 
     /// <summary>
@@ -494,7 +501,8 @@
         // For Weekly & Monthly
         public DayOfWeek? DayOfWeek { get; set; }   // null for Daily/Cron
 
-        // 1..31; use 31 to mean "last day" in months with fewer days (optional UI choice)
+        // 1..31; a day the month does not have falls back to its last day when the next run is
+        // calculated, so 31 always means "last day"
         public int? DayOfMonth { get; set; }
 
         // For Cron only (evaluated by your scanner)
@@ -521,6 +529,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the first run strictly after afterUtc as a UTC time, reading TimeOfDay in the
+        /// given zone. Cron rules return null, because the scanner evaluates them. A rule that lacks
+        /// its day fails in Validate, and an unknown zone throws TimeZoneNotFoundException.
+        /// </summary>
+        public DateTime? GetNextRunUtc(DateTime afterUtc, string ianaTimeZone)
+        {
+            if (Type == ScheduleType.Cron) return null;
+            Validate();
+
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(ianaTimeZone);
+            var localDay = TimeZoneInfo.ConvertTimeFromUtc(afterUtc, zone).Date;
+
+            // Compare in UTC, not local time: a local time that occurs twice when clocks go back
+            // could otherwise look as if it had already passed.
+            while (true)
+            {
+                if (RunsOn(localDay))
+                {
+                    var runUtc = ToUtc(localDay + TimeOfDay, zone);
+                    if (runUtc > afterUtc) return runUtc;
+                }
+                localDay = localDay.AddDays(1);
+            }
+        }
+
+        // Types without a day field run every day.
+        private bool RunsOn(DateTime localDay) => Type switch
+        {
+            ScheduleType.Weekly => localDay.DayOfWeek == DayOfWeek,
+            ScheduleType.Monthly => localDay.Day == Math.Min(DayOfMonth ?? 31, DateTime.DaysInMonth(localDay.Year, localDay.Month)),
+            _ => true
+        };
+
+        // GetUtcOffset uses the standard offset for local times that a clock change skips or
+        // repeats, whereas ConvertTimeToUtc would throw for a skipped one.
+        private static DateTime ToUtc(DateTime local, TimeZoneInfo zone) =>
+            DateTime.SpecifyKind(local - zone.GetUtcOffset(local), DateTimeKind.Utc);
     }
 
     /// <summary>
@@ -583,6 +630,13 @@
         [StringLength(50, ErrorMessage = "Description Max Length is 50")]
         public string IanaTimeZone { get; set; } = null!;   // e.g. "Europe/London"
 
+        /// <summary>
+        /// The zone the schedule really runs in: its own when OverrideEnabled is true, otherwise the
+        /// directory zone passed in.
+        /// </summary>
+        public string GetEffectiveTimeZone(string directoryTimeZone) =>
+            OverrideEnabled ? IanaTimeZone : directoryTimeZone;
+
         // — Schedule —
         public ScheduleRule Rule { get; set; } = null!;
 
@@ -597,6 +651,13 @@
         // — Computed / cached for fast wake-ups —
         public DateTime NextRunUtc { get; set; }
         public DateTime? LastRunUtc { get; set; }
+
+        /// <summary>
+        /// The first run after afterUtc in the effective time zone, as a UTC time, or null for a Cron
+        /// rule. It does not update NextRunUtc; the caller decides when to store the result.
+        /// </summary>
+        public DateTime? GetNextRunUtc(DateTime afterUtc, string directoryTimeZone) =>
+            Rule.GetNextRunUtc(afterUtc, GetEffectiveTimeZone(directoryTimeZone));
 
         // — Admin / UI audit —
         public DateTime UpdatedUtc { get; set; } = DateTime.UtcNow;
